The scoring only handles innings of up to 20 overs. The sixth ball of an over is turned into the next whole over only up to 20, and the over-complete notice is only sent for overs 1 to 20. Past that, the six-ball over never rolls over, so the scoreboard shows 20.7, 20.8 and onward. The over notice stops firing, and an overs limit above 20 may never be reached. Over rollover and the over-complete notice should work the same way for any match length, with nothing changing for matches of 20 overs or fewer.

Overs live on the ball script as a float that grows by 0.1 per delivery inside updateScoreNow. Two long conditions then turn that float into cricket overs. The first is twenty hand-written ranges, each of the form overs below n and above n minus 1 plus .51. When one matches, the value is rounded up with Mathf.Ceil, so the sixth ball of an over gives the next whole number. The second is twenty exact comparisons, overs == 1 up to overs == 20, and it calls overup.OverUp with the rounded int. Both stop at 20, and the comments say so.

Nothing else in these lines limits the match to 20 overs. maxOvers comes from PlayerPrefs, and the game-over test is overs >= maxOvers. With a stored maxOvers of 25 the game plays on past 20 overs, but the bookkeeping breaks. Take overs at 20.5. Adding 0.1 gives about 20.6. No range matches, because the last one needs overs below 20, so the value stays 20.6 and the scoreboard prints "20.6". OverUp is not called, and the next ball goes to 20.7. From then on the value is the raw running sum of 0.1 steps, with its float drift. A limit such as 21 may then be met a ball late or hit by a slightly-off value, instead of the exact whole number the rounding gives today.

Both tables test the same thing, the part of the overs value after the whole overs. A completed over is a value whose fractional part is above .51. A fresh over is a whole value, which means a fractional part of exactly 0. I will compute that part once, as overs minus Mathf.Floor(overs), in a small private method in the file's camelCase style. Both checks then use it. That covers every over count with the same .51 margin the ranges use today, so I keep the rule and only lift the upper limit.

One option is to extend the tables to 50 or 100 overs. That keeps the shape of the code, but it only moves the limit and doubles the wall of comparisons. Another is to count balls as an int and derive overs from it. That would change the Ball fields that other scripts and the scoreboard read, which is more than this needs. The fractional-part test keeps overs as the same float, rounded at the same moment, and leaves every reader of it alone.

The two checks must match the old behaviour below 20. For the rounding, the old range between n-1 plus .51 and n matches exactly when the floor is n-1 and the remainder is above .51, for any n from 1 to 20. The new test says the same without the cap. A value that drifts to 0.99999 has floor 0 and remainder about 0.99999, so it still becomes 1.0, as the first range gives today. For OverUp, the old list never includes 0, so I add overs >= 1 next to the zero-remainder test. A whole float minus its own floor is exactly 0, so the equality is safe. Whole values only come from Ceil, because 0.1 steps starting at 0 or at a rounded whole never land on an integer on their own.

Some examples. For overs 2.5 plus a ball, both versions give about 2.6, round to 3.0, print "3.0" and call OverUp(3), since the new test's remainder of about 0.6 is above .51. For overs 20.5 plus a ball, the present lines leave 20.6 and skip OverUp. The new lines see a remainder of about 0.6, set overs to 21.0, print "21.0(25)" with a limit of 25 and call OverUp(21). For 20.0 plus a ball, the remainder is about 0.1 in both, so nothing is rounded and OverUp is not called.

The two comments that state the 20-over limit become false, so I reword both. I leave the inner comment about Ceil as it is. The level-selection block below, which stops changing from 5 overs on, is not involved and stays. Callers are unaffected: the six collider still calls updateScoreNow with 6 or 4 runs, the stumps call it with a wicket, and Ball clears scoreUpdated as before.

A test should drive updateScoreNow from overs 0 and check that each sixth ball lands on the next whole number, with OverUp called once per over. It should also start from 20.0 with maxOvers set to 25 and check that six deliveries give exactly 21.0 and call OverUp(21). A third case should confirm that a first delivery from 0 gives about 0.1 with no OverUp call.

@@ -188,29 +188,10 @@
 				PlayerPrefs.Save ();
 			}
 			// Overs are stored as a float that grows by 0.1 per ball, so the sixth ball of an over
-			// gives x.6. This range check rounds it up to the next whole over, for example 0.5 +
-			// 0.1 = 0.6 becomes 1.0. The 0.51 lower bound leaves room for float drift. The range
-			// covers all 20 overs.
-			if ((ballScript.overs < 1.0f && ballScript.overs > .51f)
-			    || (ballScript.overs < 2.0f && ballScript.overs > 1.51f)
-			    || (ballScript.overs < 3.0f && ballScript.overs > 2.51f)
-			    || (ballScript.overs < 4.0f && ballScript.overs > 3.51f)
-			    || (ballScript.overs < 5.0f && ballScript.overs > 4.51f)
-			    || (ballScript.overs < 6.0f && ballScript.overs > 5.51f)
-			    || (ballScript.overs < 7.0f && ballScript.overs > 6.51f)
-			    || (ballScript.overs < 8.0f && ballScript.overs > 7.51f)
-			    || (ballScript.overs < 9.0f && ballScript.overs > 8.51f)
-			    || (ballScript.overs < 10.0f && ballScript.overs > 9.51f)
-			    || (ballScript.overs < 11.0f && ballScript.overs > 10.51f)
-			    || (ballScript.overs < 12.0f && ballScript.overs > 11.51f)
-			    || (ballScript.overs < 13.0f && ballScript.overs > 12.51f)
-			    || (ballScript.overs < 14.0f && ballScript.overs > 13.51f)
-			    || (ballScript.overs < 15.0f && ballScript.overs > 14.51f)
-			    || (ballScript.overs < 16.0f && ballScript.overs > 15.51f)
-			    || (ballScript.overs < 17.0f && ballScript.overs > 16.51f)
-			    || (ballScript.overs < 18.0f && ballScript.overs > 17.51f)
-			    || (ballScript.overs < 19.0f && ballScript.overs > 18.51f)
-			    || (ballScript.overs < 20.0f && ballScript.overs > 19.51f)) {
+			// gives x.6. Any value whose part after the whole overs is above .51 is rounded up to
+			// the next whole over, for example 0.5 + 0.1 = 0.6 becomes 1.0. The .51 bound leaves
+			// room for float drift, and the check works for any number of overs.
+			if (ballsIntoOver (ballScript.overs) > .51f) {
 				// Ceil turns a value such as 2.6 into 3.0, which is what lets the exact
 				// comparisons below match.
 				ballScript.overs = Mathf.Ceil (ballScript.overs);
@@ -221,13 +202,8 @@
 				+ maxOvers+ ")" + "\nHighscore       " + highscore +
 					"\nWickets left    " + (maxWickets - ballScript.wickets);
 			// After rounding, a completed over is an exact whole number. OverUp gets that number
-			// as an int. Values above 20 never match.
-			if (ballScript.overs == 1 || ballScript.overs == 2 || ballScript.overs == 3 || ballScript.overs == 4
-			    || ballScript.overs == 5 || ballScript.overs == 6 || ballScript.overs == 7 || ballScript.overs == 8
-			    || ballScript.overs == 9 || ballScript.overs == 10 || ballScript.overs == 11 || ballScript.overs == 12
-			    || ballScript.overs == 13 || ballScript.overs == 14 || ballScript.overs == 15 || ballScript.overs == 16
-			    || ballScript.overs == 17 || ballScript.overs == 18 || ballScript.overs == 19
-			    || ballScript.overs == 20) {
+			// as an int, however many overs the match has.
+			if (ballScript.overs >= 1 && ballsIntoOver (ballScript.overs) == 0f) {
 				overup.OverUp (Mathf.RoundToInt (ballScript.overs));
 			}
 			scoreUpdated = true;
@@ -286,6 +262,14 @@
 
 
 	/// <summary>
+	/// Returns the part of an overs value after the whole overs, for example 2.3 gives about 0.3
+	/// and 4.0 gives exactly 0.
+	/// </summary>
+	private float ballsIntoOver(float overs){
+		return overs - Mathf.Floor (overs);
+	}
+
+	/// <summary>
 	/// Writes the value only when the key already exists, so a key that was never saved stays
 	/// unset. Save runs either way.
 	/// </summary>
